A script can see whether a power consumer is active, but not how many watts are involved, because the wattage is not available to clients. That makes it impossible to work out a power budget or decide which loads to shed. Please expose Power on the consumer, and add CurrentPower (what it draws now), RequestedPower (what it asks for given its switch and status) and UnmetPower (what it asks for but does not get). All are in watts and must also work for consumers without a power switch. Existing members should keep behaving as they do.

The consumer already knows its wattage. Power reads State.Power and its comment gives the unit as watts, but the property is internal and has no KRPCProperty attribute, so a remote script cannot call it. What a script gets is Active, a plain boolean. Its remarks even say that a consumer may be inactive because the supply is insufficient, yet nothing beside it tells how much supply is missing.

The smallest step is to make Power public and give it the attribute. The type stays float and the expression stays State.Power, so any code inside the assembly that reads it keeps compiling and gets the same number. Part and Vehicle both offer lists of these consumers, so once the figure is on the consumer, a script can add it up over a part or a whole vehicle without any further help from the service.

Power alone is not enough for a budget, though. A consumer that is inactive still has a wattage attached to it, and summing Power over everything would probably overstate the load. So I want three derived figures as well: CurrentPower for the draw at this moment, RequestedPower for what the consumer would take if the supply were there, and UnmetPower for the part of the request that is not served.

CurrentPower is State.Power while State.Active is true and zero otherwise. State is a property that goes through ModuleStates.Of every time, so I take it into a local once and read both fields from that. The wattage and the active flag then come from the same lookup, which is also how I handle UnmetPower.

RequestedPower has to separate a consumer that is starved from one that is meant to be quiet. Mode looks tempting, since Off is obviously no request, but it misses a consumer standing by during a solar storm, and one that has failed. Status covers those cases, so I build on it: Off, Standby and Failed ask for nothing, and every other status counts as a request. That includes Rebooting, Low and Out, where I take the consumer to want power that it may not be getting. Reading Rebooting this way is a judgement, and the remarks spell out which statuses give zero so that a script author is not left guessing.

The awkward part is the power switch. The comment on Switched says that Mode, StandbyInStorms and Status all throw InvalidOperationException when there is none. A budget loop over every consumer should not have to wrap each read, so the helper behind RequestedPower checks module.PowerSwitch before it touches Status. A consumer without a switch cannot be told to stop, so I treat it as always asking for its full wattage. Status itself keeps its present contract; relaxing it would change what existing scripts see.

Take a consumer with a switch, rated at 40 watts, active and with status On. Today a script reads Active as true and learns nothing about the 40. Afterwards Power, CurrentPower and RequestedPower all give 40 and UnmetPower gives 0. If the same consumer goes inactive with status Out, today only Active and Status change, to false and Out. With the new properties CurrentPower drops to 0 while RequestedPower stays at 40 and UnmetPower becomes 40, which is the number a load-shedding script needs.

If that consumer is switched off instead, so that it is inactive with status Off, Active is again false and by itself looks just like the outage. Now RequestedPower and UnmetPower are both 0, which tells the two situations apart. For a 40 watt consumer with no switch that is inactive, RequestedPower and UnmetPower are both 40, and neither read throws. The limit here is that an unswitched consumer could be inactive for a reason other than supply, and this service has no status to tell me so; I accept that and document the rule.

There can be a moment when the figures look inconsistent. Right after a script turns the switch off, the status may already say Off while the module state still says active, probably until the game next updates. CurrentPower would then be 40 and RequestedPower 0. That is an honest answer for both questions, and UnmetPower returns 0 as soon as it sees the active flag, so it never goes negative. For the same reason I do not define UnmetPower as a subtraction of the other two.

All of this rests on State.Power holding the wattage even when the consumer is inactive. The present comment only says that it is the power the consumer draws, and the game's own state type decides what is really stored there. If it turned out to be zeroed while inactive, RequestedPower and UnmetPower would read 0 in an outage, so this is the one assumption to check against the running game before relying on the numbers. A vehicle that no longer exists needs no new handling, because every figure goes through State, which already uses Part.InternalVehicle.

A few comments need to move along with the behaviour. Active should point to the figure that answers its own remark, HasPowerSwitch should say what a missing switch means for the request, and the note on Switched should mention that the new power figures check for the switch before reading Status. Status gets a remark listing the states that count as no request, so that the rule can be found from either side. Client stubs or a documentation index may also need the four properties listed; that still has to be checked.

Tests should pin the table above: one switched consumer in the active, Out and Off cases, plus Standby and Failed giving a zero request. Rebooting and Low should each have a case too, since they are the ones most easily reclassified by accident. A separate test should take an inactive consumer without a switch, assert that RequestedPower and UnmetPower equal Power, and assert that Status still throws InvalidOperationException on the same object.

@@ -42,26 +42,76 @@
     /// </summary>
     /// <remarks>
     /// A consumer may be inactive e.g. due to an insufficient supply of power.
+    /// UnmetPower gives the power it is missing in that case.
     /// </remarks>
     [KRPCProperty]
     public bool Active => State.Active;
 
     /// <summary>
-    /// Electrical power the consumer draws, in watts.
-    /// </summary>
-    internal float Power => State.Power;
+    /// Electrical power the consumer draws while it is active, in watts.
+    /// </summary>
+    /// <remarks>
+    /// See CurrentPower for the draw at this moment, and RequestedPower for the power the
+    /// consumer asks for given its switch and status.
+    /// </remarks>
+    [KRPCProperty]
+    public float Power => State.Power;
+
+    /// <summary>
+    /// Electrical power the consumer is drawing at this moment, in watts.
+    /// </summary>
+    /// <remarks>
+    /// Zero while the consumer is inactive.
+    /// </remarks>
+    [KRPCProperty]
+    public float CurrentPower {
+        get {
+            // Look the state up once, so that both values come from the same read.
+            var state = State;
+            return state.Active ? state.Power : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Electrical power the consumer asks for, in watts, whether or not it is supplied.
+    /// </summary>
+    /// <remarks>
+    /// Zero if the consumer is off, standing by or failed. A consumer without a power switch
+    /// always asks for its full power.
+    /// </remarks>
+    [KRPCProperty]
+    public float RequestedPower => RequestedIn(State);
+
+    /// <summary>
+    /// Electrical power the consumer asks for but does not get, in watts.
+    /// </summary>
+    /// <remarks>
+    /// Zero while the consumer is active, and equal to RequestedPower while it is inactive.
+    /// </remarks>
+    [KRPCProperty]
+    public float UnmetPower {
+        get {
+            var state = State;
+            return state.Active ? 0f : RequestedIn(state);
+        }
+    }
 
     PowerConsumerState State => ModuleStates.Of<global::KSA.PowerConsumer, PowerConsumerState>(Part.InternalVehicle, module);
 
     /// <summary>
     /// Is there a power switch for the consumer.
     /// </summary>
+    /// <remarks>
+    /// Without a switch the consumer cannot be turned off, so RequestedPower always equals Power.
+    /// </remarks>
     [KRPCProperty]
     public bool HasPowerSwitch => module.PowerSwitch;
 
     /// <summary>
     /// Used by Mode, StandbyInStorms and Status, which all throw InvalidOperationException when the
     /// consumer has no power switch. Check HasPowerSwitch first.
+    /// RequestedPower and UnmetPower do not throw for such a consumer: they only read Status once
+    /// they know that there is a switch.
     /// </summary>
     global::KSA.PowerConsumer Switched {
         get {
@@ -94,6 +144,9 @@
     /// <summary>
     /// Returns the status of the consumer.
     /// </summary>
+    /// <remarks>
+    /// A consumer that is Off, Standby or Failed asks for no power, see RequestedPower.
+    /// </remarks>
     [KRPCProperty]
     public PowerStatus Status {
         get {
@@ -111,6 +164,28 @@
         }
     }
 
+    /// <summary>
+    /// The power asked for in the given state, in watts. Status throws without a power switch, so
+    /// the switch is checked first.
+    /// </summary>
+    float RequestedIn(PowerConsumerState state)
+    {
+        if (module.PowerSwitch && !AsksForPower(Status))
+            return 0f;
+        return state.Power;
+    }
+
+    static bool AsksForPower(PowerStatus status)
+    {
+        return status switch {
+            PowerStatus.Off => false,
+            PowerStatus.Standby => false,
+            PowerStatus.Failed => false,
+            // Rebooting, Low and Out still want power, even if they do not get it.
+            _ => true
+        };
+    }
+
     static PowerMode ToMode(PowerSwitchMode mode)
     {
         return mode switch {
